The reincarnation panel repeats itself. The two rows of progress markers are painted by separate, near-identical loops, each with its own off-by-one convention, and the group size of nine is written out in several places. Rewards and the upgrade check also unpack '#'-joined number pairs by hand, and the reward container is looked up again and again. Please tidy this so that each rule lives in one place and the panel is safer to adjust. Players must see no difference: same colours, reward texts, messages, cost line and upgrade behaviour.

The panel does three simple things in these places: it checks the item cost before an upgrade, fills in the reward texts, and paints two rows of markers. None of that is wrong today. The trouble is that each of these is spelled out longhand, and the copies differ just enough that a reader has to compare them to see that they are meant to be the same.

The marker painting is the clearest case. One loop runs over nine images under Image/img and the other over eleven under Images/Image. Both pick a highlight colour or white for each index, and both look the image up in each branch. The only real differences are the path, the count, the highlight colour and how many markers are on. Those are four parameters, not two algorithms.

The comparisons also disagree. The first loop uses i <= lit, where lit is the last lit position, while the second uses j < num, where num is a count of finished groups. Each is correct, but anyone who copies one condition into the other loop gets a row that is one marker off. If I express both as a number of lit markers, a single strict comparison serves both rows. The first value then becomes (level - 1) % 9 + 1, and the second stays (level - 1) / 9.

Level 12 shows that this holds. At present lit is 11 % 9, which is 2, so img0 to img2 turn green and the other six turn white; num is 11 / 9, which is 1, so only Image0 turns yellow. With counts, the first row gets 3 and indices 0, 1 and 2 satisfy i < 3, while the second row gets 1 and only index 0 qualifies. The painted result is identical.

The boundary between groups deserves the same check. At level 9, lit is 8 and num is 0, so all nine small markers are green and no group marker is yellow; the counts are 9 and 0, which give the same. At level 10, lit falls back to 0 and num becomes 1, so just img0 and Image0 are coloured; the counts are 1 and 1. For integers, i <= lit and i < lit + 1 are always the same test, so no level can come out differently.

The nine appears as the modulus, the divisor and the loop bound, and all three have to move together if the grouping ever changes. I want it named once as LevelsPerGroup. The eleven is a different kind of number: it is how many group images the row has, not a rule about levels. It gets its own name, GroupMarkerCount, so that nobody later mistakes it for something derived from the nine. Both stay private, because nothing outside the panel has a reason to read them.

I consider deriving the marker counts from the children in the scene instead of keeping numbers. That would make the code depend on the hierarchy holding exactly those images and nothing else, which I would have to check in the prefab. Looking the images up by name with fixed counts is what happens now, so I keep it and only remove the repetition.

The other repeated piece is the number pair. The upgrade check splits cnf.Item on '#' and converts the first part to an integer once for the check and again for the shortage message. The reward loop splits each RewardAttribute entry and converts both halves too. A small ParsePair with two out parameters covers both uses. For "5#3" it gives 5 and 3, exactly what CheckItemEnough receives today, and the message then looks up item 5 from the same value. I prefer out parameters declared beforehand to a tuple because they do not demand a newer language version from the project.

There is one further split that I deliberately leave alone: the cost line, which prints list[1] as text. Routing that through integers would look consistent, but a count written as "03" would then be shown as 3, and a purely visual line would start to depend on the count being numeric. The display wants the configured text, whereas the other two places want numbers, so the helper belongs only with those.

In the reward part, transform.Find("Reward") runs separately to hide the container, to show it and to enumerate it. One local variable is enough, and the visibility is then simply whether a config exists: hidden and return when cnf is null, shown and filled otherwise. The loop also keeps a manual index beside a foreach over the children. An indexed loop over childCount with GetChild says directly that child i takes entry i, and it follows the child order that enumerating a Transform uses.

The failure cases stay where they are. If there are fewer RewardAttribute entries than children, indexing still throws at the first child without an entry, after the earlier ones have been filled, so the existing comment about that requirement remains true. A pair without a '#' still fails on reading the second part. I do not want to soften either case here, since that would turn a tidy-up into a decision about how bad configuration is handled.

Nothing about the upgrade exchange needs to move. The server handles ReqPractice for a role and the client registers ResPractices for the reply; the panel still sends the request only after the item check passes, and the shortage message keeps its wording. The comment describing the groups does have to change, because it explains lit as a position, and it should describe counts and keep the level 12 example.

A test should pin the marker colours at levels 1, 9, 10 and 12, since those cover the first marker, a full row, the wrap into a new group and an ordinary middle case. Level 100 is also worth including: 99 / 9 is 11, so every group marker is yellow. For rewards, a container with two children and two different entries should show each text on its own child, and a missing config should hide the container. For the check, "5#3" with only two of item 5 should give the shortage message and send no request.

@@ -14,6 +14,11 @@
 
 public class Practice : MonoBehaviour
 {
+    // Number of levels in one group, and so of the small markers img0, img1, ...
+    private const int LevelsPerGroup = 9;
+    // Number of group markers Image0, Image1, ...
+    private const int GroupMarkerCount = 11;
+
     void Start()
     {
 
@@ -34,10 +39,11 @@
             }
 
             // cnf.Item is an item id and a count joined by '#', e.g. "5#3" needs three of item 5.
-            var list = cnf.Item.Split('#');
-            if (!ServerData.CheckItemEnough(Convert.ToInt32(list[0]), Convert.ToInt32(list[1])))
+            int itemId, itemCount;
+            ParsePair(cnf.Item, out itemId, out itemCount);
+            if (!ServerData.CheckItemEnough(itemId, itemCount))
             {
-                ExtentOfTips.Fly($"{ConfigManager.GetConfigById<Item>(Convert.ToInt32(list[0])).Name}不足" );
+                ExtentOfTips.Fly($"{ConfigManager.GetConfigById<Item>(itemId).Name}不足" );
                 return;
             }
             LogicService.GetInstance().ReqPractice( req =>{},
@@ -52,28 +58,37 @@
     private void ShowAttribute(int level)
     {
         var cnf = ConfigManager.GetConfigById<Saṃsāra>( level );
+        var reward = transform.Find("Reward");
+        reward.gameObject.SetActive(cnf != null);
         if ( cnf == null)
         {
-            transform.Find("Reward").gameObject.SetActive(false);
             return;
         }
 
-        var index = 0;
-        transform.Find("Reward").gameObject.SetActive(true);
         // Each child of Reward takes the RewardAttribute entry at the same index, so the config
         // needs at least as many entries as there are children.
-        foreach ( Transform it in transform.Find("Reward") )
+        for (int i = 0; i < reward.childCount; i++)
         {
-            var text = it.GetComponent<Text>();
+            int attrId, attrValue;
+            ParsePair(cnf.RewardAttribute[i], out attrId, out attrValue);
             var attr = new LogicSer.Attribute();
-            string[] attrList = cnf.RewardAttribute[index].Split('#');
-            Extend.Add(attr, Convert.ToInt32(attrList[0]), Convert.ToInt32(attrList[1]));
-            text.text = extendItemShowCell.GetAttributeText( attr, "\n" );
-            index += 1;
+            Extend.Add(attr, attrId, attrValue);
+            reward.GetChild(i).GetComponent<Text>().text = extendItemShowCell.GetAttributeText( attr, "\n" );
         }
 
     }
     
+
+    // Paints the first litCount of the count markers named path0, path1, ... in litColor and the
+    // rest in white.
+    private void SetMarkers(string path, int count, int litCount, Color litColor)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var marker = transform.Find($"{path}{i}").GetComponent<Image>();
+            marker.color = i < litCount ? litColor : Color.white;
+        }
+    }
 
     private void UpdateLevel( int level )
     {
@@ -89,37 +104,14 @@
             return;
         }
 
-        {
-            // Levels form groups of 9: lit is the position within the group and num is the number
-            // of finished groups. For example, level 12 gives lit 2 (img0 to img2 green) and num 1
-            // (Image0 yellow).
-            var lit = (level - 1) % 9;
-            for (int i = 0; i < 9; i++ )
-            {
-                if (i <= lit)
-                {
-                    transform.Find($"Image/img{i}").GetComponent<Image>().color = Color.green;
-                }
-                else
-                {
-                    transform.Find($"Image/img{i}").GetComponent<Image>().color = Color.white;
-                }
-            }
+        // litCount is how far the level reaches into its group and finishedGroups is the number of
+        // groups before it. For example, level 12 gives litCount 3 (img0 to img2 green) and
+        // finishedGroups 1 (Image0 yellow).
+        var litCount = (level - 1) % LevelsPerGroup + 1;
+        var finishedGroups = (level - 1) / LevelsPerGroup;
+        SetMarkers("Image/img", LevelsPerGroup, litCount, Color.green);
+        SetMarkers("Images/Image", GroupMarkerCount, finishedGroups, Color.yellow);
 
-            var num =  (level-1)/9;
-            for (int j = 0; j < 11; j++)
-            {
-                if (j < num)
-                {
-                    transform.Find($"Images/Image{j}").GetComponent<Image>().color = Color.yellow;
-                }
-                else
-                {
-                    transform.Find($"Images/Image{j}").GetComponent<Image>().color = Color.white;
-                }
-            }
-            
-        }
         var list = cnf.Item.Split('#');
         // The name of item config 1 is shown next to NeedGold, and the second part of the line
         // comes from cnf.Item.
@@ -127,6 +119,14 @@
         var item2 = ConfigManager.GetConfigById<Item>(Convert.ToInt32(list[0]));
 
         transform.Find("txtNeed").GetComponent<Text>().text =$"需求物：{item1.Name}x{UtilsExtend.NumShowChinese(cnf.NeedGold)}  {item2.Name }x{list[1] }";
+    }
+
+    // Reads a config pair of two integers joined by '#', e.g. "5#3".
+    private static void ParsePair(string pair, out int first, out int second)
+    {
+        var parts = pair.Split('#');
+        first = Convert.ToInt32(parts[0]);
+        second = Convert.ToInt32(parts[1]);
     }
 
     private void OnEnable()
